Inventory has no way to rearrange what it holds. Moving an item to another slot, or swapping two items, means calling DropItem and then ForceSetItem. That pair skips the slot's type check, raises OnItemAdded for an item that was never added, and leaves the inventory half-changed if the second step goes wrong.

I want the inventory to move an item from one slot to another, and to swap it with whatever is already there. A move should only happen when each slot accepts the item it receives. The move should be announced as a move. Drag-and-drop UIs need to check whether a move is allowed before trying it, and a quick move should send an item to the first free slot that accepts it.

Today an item can get into a slot in three ways. TryAddItem scans the slots in index order. ForceSetItem writes into one slot. PickupOrSwap frees an accepting slot through TestSlotAndDrop. An item can leave a slot only through DropItem, which clears the slot and returns the item without raising any event, or by being overwritten through ForceSetItem. Nothing takes an item that is already in the inventory and puts it somewhere else in the same inventory.

A caller who wants to reorder slots, for example a UI that drags an item from one cell to another, has to build the move from DropItem and ForceSetItem. That pair is worse than it looks. ForceSetItem calls AddItem with the force flag, and its own comment says that overwrites "with no type check". So a dragged item can land in a slot whose IsItemValid would reject it. ForceSetItem also fires OnChanged and then OnItemAdded. Any listener that treats OnItemAdded as "something new came into the inventory" would react to a plain reorder as if it were a pickup. A swap makes it worse: the caller drops both items, forces both back, and raises OnItemAdded twice and OnChanged twice for a change that moved no item in or out.

Here is a concrete case. Take a five-slot inventory with item A in slot 0 and slot 3 empty. To move A there today, the caller calls DropItem(0), which returns A and fires nothing. Then it calls ForceSetItem(A, 3), which fires OnChanged and OnItemAdded(A). After the new code, MoveItem(0, 3) returns true and leaves slot 0 empty and A in slot 3. It fires OnItemMoved(0, 3) once and then OnChanged once. OnItemAdded does not fire, because nothing entered the inventory. If slot 3's IsItemValid rejects A, the call returns false and both slots stay exactly as they were. The old path would have forced A in anyway.

For the swap case, say A is in slot 0 and B in slot 1. MoveItem(0, 1) first asks whether slot 1 accepts A and then whether slot 0 accepts B. Only when both are true does it write A into slot 1 and B into slot 0. If slot 0 is a typed slot that cannot hold B, nothing moves. A move must never leave one of the two items in a slot it does not fit, and it must never leave one item out of the inventory because the second half failed. I do every check before any write, so a false return always means nothing changed.

I keep the checks in one private helper, ValidateMove. MoveItem and the new CanMoveItem query both call it. A UI needs to highlight valid drop targets while a drag is in progress, and that query must give exactly the answer MoveItem would give. If the rules lived in two places they would drift. The helper takes the two slot indices as IConvertible, like IsSlotEmpty, DropItem and GetSlot. It runs them through the existing three-argument ValidateSlotID, so out-of-range indices are rejected rather than clamped or wrapped. Clamping, as the indexer does, would be wrong here. A drag onto a nonsense index must not quietly drop the item into the last slot.

The helper also returns false when the source and target are the same slot, and when the source slot is empty. A move onto itself changes nothing, and reporting success would fire OnChanged for a non-event. An empty source has nothing to move. I check IsEmpty on the target before reading its item, and I read the target's item only when the target is occupied. That way IsItemValid is never asked about a null item, and I do not rely on what an empty slot's Item returns.

I thought about building the move on TestSlotAndDrop, because it already pairs a drop with an add. It does not fit. It calls TryAddItem, which places the item in the lowest-numbered accepting empty slot, not in the slot the caller named. It also fires OnItemAdded. Its comment explains that it only works because every accepting slot is full when it runs. That assumption does not hold for a general move. Writing the slots directly with AddItem(item, true), after my own IsItemValid checks, is the honest way to do it. The force flag is safe here because the type check has already been done.

The write order matters a little. I first force the moving item into the target. Then I either force the displaced item into the source or clear the source if the target was empty. For a moment the same item sits in both slots, but no code runs in between. Doing the target first means I have already captured the displaced item in a local before it is overwritten.

After the move I set lastModifiedSlot to the target index, as TryAddItem does when it places an item. Then I raise the new OnItemMoved event with the source and target indices, followed by OnChanged. A new delegate type, InventoryMoveEvent, carries the two indices, because the existing InventoryEvent and InventoryItemEvent have no way to say where an item came from and went to. A UI listener needs those indices to refresh just the two cells. OnChanged still fires so that anything already listening for general changes keeps working without knowing about moves.

The quick move, MoveItemToFreeSlot, covers the common "send this item somewhere it fits" action. It validates the source index, returns false with slotID set to the default id when the source is invalid or empty, and then walks the slots in index order. It skips the source and every occupied slot, and calls MoveItem on the first empty slot that accepts the item. It follows TryAddItem's rule that the lowest-numbered accepting empty slot wins, so a quick move lands where a fresh pickup of the same item would land. Because it only ever targets empty slots, it never swaps, and MoveItem's own checks handle the type test. It passes plain ints into MoveItem. That keeps the boxed-int requirement that ValidateSlotID's cast imposes.

That requirement applies to every new entry point, as it does to the existing ones. The indices must be boxed ints, and a long or string still throws InvalidCastException in the cast. I leave that alone. The Hotbar subclass passes int expressions to these IConvertible methods, so new callers will most likely do the same.

Nothing existing changes behaviour. TryAddItem, ForceSetItem, DropItem and PickupOrSwap keep their events and results, and the server and client code that use ForceSetItem and PickupOrSwap get what they get today. The move is a local operation on this inventory. If a move needs to be replicated over the network, the managers would probably have to listen to OnItemMoved and send their own event. That stays outside this class, and no existing network event data changes. I also update the file's header comment so it mentions moving and swapping alongside adding, forcing and dropping.

Tests should cover these cases:
- A move into an empty accepting slot leaves the source empty and raises OnItemMoved once and OnChanged once, but not OnItemAdded.
- A swap exchanges the two items only when both slots accept what they receive.
- A swap where either slot rejects its item returns false and leaves both slots untouched.
- A move between the same index, from an empty slot or with an out-of-range index returns false and fires nothing.
- CanMoveItem agrees with MoveItem in every one of these cases.
- MoveItemToFreeSlot picks the lowest accepting empty slot other than the source and reports its index.

@@ -2,8 +2,9 @@
  * A fixed array of slots built from an InventoryData asset, one slot per entry, which the loot
  * manager registers and numbers through SetID. Items go into the first slot that accepts them, can
  * be forced into a slot, or can be dropped out of one. The swap path frees an accepting slot
- * before adding again. Slot indices arrive as IConvertible and are checked, clamped or wrapped
- * depending on the method.
+ * before adding again. Items already held can be moved to another slot or swapped with the item
+ * there, as long as each slot accepts the item it receives. Slot indices arrive as IConvertible
+ * and are checked, clamped or wrapped depending on the method.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,16 @@
 {
     public delegate void InventoryEvent();
     public delegate void InventoryItemEvent(Item _i);
+    public delegate void InventoryMoveEvent(int _fromSlot, int _toSlot);
 
     public InventoryEvent OnSetup;
     public InventoryEvent OnChanged;
 
     public InventoryItemEvent OnItemAdded;
+
+    // Fired when an item changes slot inside this inventory; a swap fires it once, with the slot
+    // the caller moved from and the slot it moved to.
+    public InventoryMoveEvent OnItemMoved;
 
     [SerializeField]
     protected Slot[] m_slots;
@@ -161,10 +167,76 @@
         return itemToDrop;
     }
 
+    /// <summary>
+    /// Moves the item in _fromSlotID to _toSlotID. If the target holds an item, the two items are
+    /// swapped. Returns false and changes nothing when either index is invalid, both indices are
+    /// the same, the source is empty, or a slot does not accept the item it would receive.
+    /// Fires OnItemMoved and OnChanged, never OnItemAdded.
+    /// </summary>
+    public bool MoveItem(IConvertible _fromSlotID, IConvertible _toSlotID)
+    {
+        if (!ValidateMove(_fromSlotID, _toSlotID, out int fromSlot, out int toSlot))
+            return false;
+
+        Slot from = m_slots[fromSlot];
+        Slot to = m_slots[toSlot];
+
+        Item movingItem = from.Item;
+        Item displacedItem = to.IsEmpty ? null : to.Item;
+
+        // Both slots were checked in ValidateMove, forcing only skips the repeated type check.
+        to.AddItem(movingItem, true);
+        if (displacedItem == null)
+            from.ClearItem();
+        else
+            from.AddItem(displacedItem, true);
+
+        lastModifiedSlot = toSlot;
+        OnItemMoved?.Invoke(fromSlot, toSlot);
+        OnChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the item in _fromSlotID to the lowest-numbered other empty slot that accepts it, the
+    /// same slot TryAddItem would pick. Never swaps. slotID is the target slot, or the default id
+    /// when nothing moved.
+    /// </summary>
+    public bool MoveItemToFreeSlot(IConvertible _fromSlotID, out int slotID)
+    {
+        slotID = IReference.DefaultID;
+        ValidateSlotID(_fromSlotID, out int fromSlot, out bool isValid);
+
+        if (!isValid || m_slots[fromSlot].IsEmpty)
+            return false;
+
+        for (int i = 0; i < m_slots.Length; i++)
+        {
+            if (i == fromSlot || m_slots[i].IsEmpty == false)
+                continue;
+
+            if (MoveItem(fromSlot, i))
+            {
+                slotID = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsSlotValid(IConvertible _slotID)
     {
         ValidateSlotID(_slotID, out _, out var isValid);
         return isValid;
+    }
+
+    /// <summary>
+    /// True when MoveItem with the same indices would succeed; changes nothing.
+    /// </summary>
+    public bool CanMoveItem(IConvertible _fromSlotID, IConvertible _toSlotID)
+    {
+        return ValidateMove(_fromSlotID, _toSlotID, out _, out _);
     }
 
     public int GetValidSlotIndex(IConvertible _slotID)
@@ -264,6 +336,37 @@
         isValid = true;
     }
 
+    private bool ValidateMove(IConvertible _fromSlotID, IConvertible _toSlotID, out int fromSlot, out int toSlot)
+    {
+        ValidateSlotID(_fromSlotID, out fromSlot, out bool isFromValid);
+        ValidateSlotID(_toSlotID, out toSlot, out bool isToValid);
+
+        // Out-of-range indices are rejected, never clamped or wrapped.
+        if (!isFromValid || !isToValid)
+            return false;
+
+        // Moving a slot onto itself changes nothing.
+        if (fromSlot == toSlot)
+            return false;
+
+        Slot from = m_slots[fromSlot];
+        Slot to = m_slots[toSlot];
+
+        // Nothing to move.
+        if (from.IsEmpty)
+            return false;
+
+        if (!to.IsItemValid(from.Item))
+            return false;
+
+        // The target is free, a plain move is enough.
+        if (to.IsEmpty)
+            return true;
+
+        // The target is occupied: its item goes back into the source slot, which must accept it.
+        return from.IsItemValid(to.Item);
+    }
+
     protected bool TestSlotAndDrop(Item _item, int _id, out int slotOutID, out Item _itemToDrop)
     {
         slotOutID = IReference.DefaultID;
